When an option expiry is created without a last trading date, the number of days to expiry comes out as roughly minus 739,000, and its text form prints a date in year 1 as if it were real. In that case the count should run to the actual expiry date, and the text should say the last trading date is unknown.

UI code also needs to tell, for a given moment, whether an expiry is still trading, on its last trading day, past trading but not yet expired, or expired. A negative day count cannot separate the last two. Results for expiries with a known last trading date must not change.

The constructor takes the last trading date as an optional nullable argument, so leaving it out is a supported way to build an expiry. The value is then stored as DateTime.MinValue, and the comment beside the assignment admits the consequence: GetDaysToExpiry becomes strongly negative. The gap is known and written down, but nothing in the class helps a reader of the object deal with it.

The cause is that GetDaysToExpiry subtracts the given day from LastTradingDate without asking whether that date means anything. Take an expiry with ActualDate 21 March 2025 and no last trading date, asked on 18 March 2025. Today the subtraction starts from 1 January of year 1 and returns -739327. Any caller that treats a negative count as over will regard an option with three days left as long gone. With the new lines the same call returns 3.

The text form has the same root. ToString appends LastTradingDate directly, so the missing value appears as a timestamp in year 1. Someone reading that in a trace has to know the convention to avoid taking it for corrupt data. Printing the word unknown after LTD= says what is really the case. When the date is known, calling ToString on it gives the same text as the concatenation does today, so those strings stay as they are.

For the fallback I choose ActualDate. The class documents it as the day the option really expires, with weekends and holidays already taken into account, and it is a required constructor argument, so it is always there. It is an approximation, because trading may stop a day or so earlier, but an error of a day is far more useful than one of two thousand years. The display fields would be a poor substitute, since they hold what the user sees and may name a Saturday.

I consider making LastTradingDate nullable and reject it. That would be the cleanest model in isolation, but the property is public, and code that reads it as a plain DateTime would stop compiling. Storing ActualDate in LastTradingDate when the argument is missing is the other short route. It fixes the count, but it loses the difference between a known date and an assumed one, and it quietly changes what the property returns. I keep the stored MinValue and add HasLastTradingDate to interpret it, with EffectiveLastTradingDate to supply the date that calculations should use.

HasLastTradingDate compares against DateTime.MinValue instead of remembering whether the argument was null. The connection code always passes a last trading value when it builds an expiry, and I have not checked whether it can hand over MinValue itself when the server sends none. Comparing the stored value covers both routes in the same way, and nobody can sensibly mean 1 January of year 1 as a trading day.

The second need is about what a negative count means. GetDaysToExpiry measures to the last trading date, not to the actual expiry, so the period between the two is invisible to it. An expiry that last trades on 20 March 2025 and expires on 21 March gives -1 on the 21st and -2 on the 22nd. On the first of those days the option still exists and on the second it does not, yet both are merely negative. A UI that wants to treat them differently has to repeat the date comparison itself.

I put the answer into a small enum, OptionExpiryStage, and a GetStage method that takes the same optional moment as GetDaysToExpiry. For the expiry above, 19 March gives Trading, 20 March gives LastTradingDay, 21 March gives AwaitingExpiry and 22 March gives Expired. Separate boolean methods would also work, but they would leave callers to combine them in the right order, and four exclusive states are exactly what an enum expresses. The type sits next to the class because it has no meaning without it.

GetStage builds on GetDaysToExpiry instead of repeating the fallback, so the two cannot disagree about when trading ends: a positive count is always Trading and zero is always LastTradingDay. Only for a negative count does it look at ActualDate. The actual day itself still counts as AwaitingExpiry, because the method works in whole calendar days and knows no expiry time. The comparison there is therefore inclusive.

One detail deserves care. With no argument both methods take the current local time, and if GetStage let each step read the clock for itself, a call around midnight could compare against two different days. I resolve the moment once and pass that value on. Local time remains the default, which matches what GetDaysToExpiry does already.

Two unusual combinations need a defined outcome. If the last trading date is missing, the effective date equals ActualDate, so AwaitingExpiry never appears: the stage goes from Trading to LastTradingDay to Expired. That is honest, since there is no information about an earlier stop. If the data has a last trading date after ActualDate, trading wins, because the count is examined first. The stage then agrees with the day count, and I prefer that to reporting Expired beside a positive number.

Equality deliberately stays out of this. Only ActualDate is compared, and expiries serve as dictionary keys for the options of a root, so bringing the last trading date into it could split entries that are found together now. The price is that two equal expiries may differ in their day count and stage when their last trading dates differ. That is true of the count already, and I extend the comment in Equals so nobody takes equality as a promise about either.

For callers, the visible differences are limited to expiries without a last trading date: a sensible count and a changed text. The formatting extensions ask for the day count both with and without a moment, so for such expiries their output probably changes too, towards what an expiry in the future ought to look like. It still has to be checked that no caller uses a huge negative count as a signal that the date is missing; if one does, HasLastTradingDate is the direct question to ask instead. LastTradingDate keeps returning MinValue in that case, and its documentation now says so.

Tests should pin the count of 3 for the missing date on 18 March 2025, and a known date alongside it: a last trading date of 10 March seen from 7 March at 18:00 still gives 3, with the time of day ignored. The four stages are best checked on the four consecutive days from 19 to 22 March, as the boundaries are where a mistake would hide. Further cases should cover the missing date on ActualDate itself and on the day after, a last trading date later than ActualDate, an explicit MinValue passed to the constructor, and the word unknown in the text form. All of them should pass a fixed moment so that none depends on the clock.

@@ -2,21 +2,57 @@
 
 namespace Dalneza.Mits2.Communication.Clients
 {
+  /// <summary>
+  /// Stage of life of an option expiry date on a particular calendar day.
+  /// </summary>
+  public enum OptionExpiryStage
+  {
+    /// <summary>
+    /// Last trading date is still ahead.
+    /// </summary>
+    Trading,
+
+    /// <summary>
+    /// Options can be traded for the last time on this day.
+    /// </summary>
+    LastTradingDay,
+
+    /// <summary>
+    /// Trading is over, but the actual expiry date has not passed yet.
+    /// </summary>
+    AwaitingExpiry,
+
+    /// <summary>
+    /// Actual expiry date has passed.
+    /// </summary>
+    Expired
+  }
+
   /// <summary>
   /// Describes single option expiry date.
   /// 
   /// Used as model for UI binding.
+  /// 
+  /// Last trading date is optional; calculations use the actual expiry date when it is unknown.
   /// </summary>
   public class OptionExpiryDate : IComparable<OptionExpiryDate>, IComparable
   {
+    /// <summary>
+    /// Creates new option expiry date.
+    /// </summary>
+    /// <param name="displayDay">Day number to display.</param>
+    /// <param name="displayMonth">Month to display (in format 1 to 12).</param>
+    /// <param name="displayYear">Year to display.</param>
+    /// <param name="actualDate">Day when option actually expires.</param>
+    /// <param name="lastTradingDate">Last trading date, or null if it is unknown.</param>
     public OptionExpiryDate(int displayDay, int displayMonth, int displayYear, DateTime actualDate, DateTime? lastTradingDate = null)
     {
       DisplayDay = displayDay;
       DisplayMonth = displayMonth;
       DisplayYear = displayYear;
       ActualDate = actualDate;
-      // A missing last trading date is stored as MinValue, which makes GetDaysToExpiry strongly
-      // negative.
+      // A missing last trading date is stored as MinValue. Calculations must therefore go through
+      // EffectiveLastTradingDate.
       LastTradingDate = lastTradingDate ?? DateTime.MinValue;
     }
 
@@ -39,13 +75,31 @@
     /// Value of option expiry date.
     /// This is the actual day when option expires (e.g. if user enters expiry date as Saturday, 
     /// actual date will be Monday and holiday calculations will be evaluated as well).
+    /// It also stands in for the last trading date when that one is unknown.
     /// </summary>
     public DateTime ActualDate { get; }
 
     /// <summary>
-    /// Last trading date.
+    /// Last trading date; DateTime.MinValue if it is unknown.
     /// </summary>
     public DateTime LastTradingDate { get; }
+
+    /// <summary>
+    /// Tells whether last trading date is known.
+    /// </summary>
+    public bool HasLastTradingDate
+    {
+      get { return LastTradingDate != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Last trading date to be used in calculations.
+    /// This is the last trading date if it is known; otherwise the actual expiry date.
+    /// </summary>
+    public DateTime EffectiveLastTradingDate
+    {
+      get { return HasLastTradingDate ? LastTradingDate : ActualDate; }
+    }
     
 
     #region Implementation of IEquatable<T>
@@ -66,6 +120,7 @@
         return true;
       }
       // Only ActualDate decides equality; the display fields and LastTradingDate are ignored.
+      // Equal expiry dates can therefore still differ in GetDaysToExpiry and GetStage.
       return ActualDate == other.ActualDate;
     }
 
@@ -138,16 +193,47 @@
 
     public override string ToString()
     {
-      return "OptionExpiryDate[DisD=" + DisplayDay + " DisM=" + DisplayMonth + " DisY=" + DisplayYear + " Actual=" + ActualDate + " LTD=" + LastTradingDate + "]";
+      var lastTradingText = HasLastTradingDate ? LastTradingDate.ToString() : "unknown";
+      return "OptionExpiryDate[DisD=" + DisplayDay + " DisM=" + DisplayMonth + " DisY=" + DisplayYear + " Actual=" + ActualDate + " LTD=" + lastTradingText + "]";
     } // public String ToString()
 
+    /// <summary>
+    /// Counts whole calendar days to the last trading date, or to the actual expiry date
+    /// if the last trading date is unknown.
+    /// </summary>
+    /// <param name="when">Moment to count from; current local time if omitted.</param>
+    /// <returns>Number of days; negative if the date has passed.</returns>
     public int GetDaysToExpiry(DateTime? when = null)
     {
       // Defaults to local time.
       var when_ = when ?? DateTime.Now;
-      // Counts whole calendar days to LastTradingDate, not to ActualDate. For example,
+      // A known LastTradingDate takes precedence over ActualDate. For example,
       // LastTradingDate 10 March with when 7 March 18:00 gives 3; past dates give negative values.
-      return (int) (LastTradingDate.Date - when_.Date).TotalDays;
+      return (int) (EffectiveLastTradingDate.Date - when_.Date).TotalDays;
+    }
+
+    /// <summary>
+    /// Determines stage of this expiry date on the given calendar day.
+    /// 
+    /// If the last trading date is unknown, trading is assumed to last until the actual expiry
+    /// date, so AwaitingExpiry is never returned.
+    /// </summary>
+    /// <param name="when">Moment to examine; current local time if omitted.</param>
+    public OptionExpiryStage GetStage(DateTime? when = null)
+    {
+      // Resolved only once, so that both comparisons below use the same day.
+      var when_ = when ?? DateTime.Now;
+      var daysToExpiry = GetDaysToExpiry(when_);
+      if (daysToExpiry > 0)
+      {
+        return OptionExpiryStage.Trading;
+      }
+      if (daysToExpiry == 0)
+      {
+        return OptionExpiryStage.LastTradingDay;
+      }
+      // The option still exists during the whole actual expiry day.
+      return when_.Date <= ActualDate.Date ? OptionExpiryStage.AwaitingExpiry : OptionExpiryStage.Expired;
     }
   } // public class OptionExpiryDate : IComparable<OptionExpiryDate>, IComparable
 }
